Several members here change state on a live native object and leave the caller to change it back: the two report source locales, the special field values, the advised sink and the result fields. If anything throws between the change and its reversal, the native object keeps the temporary state and later work runs with it. Callers need a way to make such a change for a limited stretch of code and have the earlier state put back reliably, also when several values change together and one of them fails. The COM interfaces themselves, and everything existing callers do, must stay as they are.

The interfaces here are thin views of native objects, and several members come in pairs that only make sense together. The comment on Advise already speaks of Advise and Unadvise in one breath, and the one on PutSpecialFieldValue calls it and GetSpecialFieldValue a pair. ProductLocaleID and PreferredViewingLocaleID are settings held by the report source, and Add and Remove on the result field controller mirror each other. Nothing in the managed declarations ties the halves together, so every caller who wants a temporary change has to write the undo by hand.

The hand-written undo is easy to get wrong. A caller who wants one export in another viewing locale has to read PreferredViewingLocaleID, assign the new value, call ExportInternal, and assign the old value in a finally block. Without the finally block, a failed export leaves the source in the temporary locale, and nothing on the interface signals that. The state lives in the native object, so letting a managed local go out of scope repairs nothing.

Take a source whose viewing locale is P, and a caller that sets it to Q and then exports. If the export throws and there is no finally block, the locale is still Q afterwards and the next export uses Q. With a scope taken in a using statement, the helper reads P, writes Q, and disposing writes P again whether the export returns or throws. The value after the block is P in both cases.

The shape I want is an IDisposable that applies the change when it is obtained and reverses it when it is disposed. C# callers already have the using statement for exactly that. I considered methods that take a delegate and run it between change and undo, but they force the caller's body into a lambda and make it awkward to hand results out. A disposable also combines naturally: two nested using statements undo in reverse order with no extra code from me.

I must not touch the interfaces themselves. Vtable slots follow declaration order, so a convenience member added to ISCRReportSourceInternal or ISCRRowsetController would claim a slot the native side does not have. Extension methods avoid that entirely: they are ordinary managed static methods that call the members already declared. RowsetControllerClass exposes Advise and GetSpecialFieldValue as extern members of its own, and ResultFieldControllerClass implements ISCRResultFieldController, so neither needs to change for this.

The mechanism belongs in one internal class, NativeStateScope, which keeps a stack of undo actions. Apply runs a change and pushes its undo only once the change has succeeded. Replace is built on Apply for the read, write and restore case, and it does the reading inside the guarded change. That placement matters when several values are replaced: if reading the second one fails, the first must still be put back, and it would not be if the read sat outside the guard.

Replacing several values is where hand-written code suffers most. Suppose special field A holds "a" and B holds "b", and a caller puts "x" into A and then "y" into B, but the second put throws. With direct calls to PutSpecialFieldValue, A is left at "x". With the new method, A has one undo step on the stack when B fails, so A returns to "a" before the exception reaches the caller. The caller never receives a half-applied scope that it would have to dispose itself.

Two exceptions can meet during that rollback, and I want the original one to win. The caller needs to know why B was refused, not that undoing A also went wrong, so Apply discards a failure from its own rollback and rethrows the first exception. A plain Dispose is different: there is no earlier failure known to it, so an error from an undo step should surface. It still runs the remaining steps through a finally block, and if more than one fails, the last one thrown is what the caller sees.

Disposing twice must be harmless, because a caller may dispose early inside a using statement. Each step is popped before it runs, so a second Dispose finds an empty stack and does nothing. The same rule means a step that fails is not retried. I prefer that to repeating a native call that has already been refused once.

I deliberately give the scope no finalizer. A finalizer would call a COM object from the finalizer thread, probably outside the apartment the object belongs to, and at an unpredictable moment. A caller who forgets to dispose therefore keeps the temporary state, which is no worse than today. The comment on the class should say so, so that nobody adds a finalizer later in good faith.

For the special fields I copy the requested pairs into a list before touching the controller. A lazily produced sequence could otherwise throw halfway through, outside any guard, and a null sequence should fail before any native call is made. If the same field appears twice, say "x" and then "z" over an original "a", the saved values are "a" and "x". Undoing in reverse writes "x" and then "a", so the field ends where it began.

Some native behaviour still has to be checked. Restoring a special field that was never set passes back whatever GetSpecialFieldValue returned, possibly null, and I assume the controller accepts that as it would any VARIANT. Removing a temporary result field passes the same object that was given to Add, which probably identifies it, but that depends on how the native side compares fields. A change that throws is treated as having changed nothing, which is the usual COM expectation.

I limit the report source helpers to the two locales. CeLocale travels with its type's default marshalling and is most likely a plain value, so reading it first gives a true snapshot. A property that hands out an interface pointer is another matter: the getter may return the live object and the setter may copy into it, and then the saved reference would already hold the new contents. Offering a restore that might silently do nothing would be worse than not offering it.

The tests can use small managed fakes that implement the interfaces and record calls. They should pin down that the old locale is back after a using block that throws, that both locales are restored when both were changed, and that a sink is unadvised exactly once even after two calls to Dispose. For special fields, a fake that refuses the second put should show the first value restored and the original exception coming out. One more case with a repeated field fixes the reverse order. Whether the native controllers accept the restored values needs a check against a real report server.

@@ -7,11 +7,16 @@
  * has to match the native interface. DispIds only matter to late-bound IDispatch callers of the
  * dual interfaces. Interface values travel as interface pointers, object values as VARIANTs and
  * strings as BSTRs.
+ *
+ * The static classes next to the interfaces are plain managed code. They add extension methods for
+ * changes that should last only for a limited stretch of code, and they never add members to the
+ * interfaces, because that would shift the vtable slots.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System;
+using System.Collections.Generic;
 using AlraLios.ReportAppServer.CommLayer;
 using AlraLios.ReportAppServer.DataDefModel;
 using AlraLios.ReportAppServer.ReportDefModel;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// CeLocale has no MarshalAs and uses its type's default marshalling. Both accessors are
-        /// flagged hidden in the type library.
+        /// flagged hidden in the type library. ReportSourceScopes.UseProductLocale changes it
+        /// temporarily.
         /// </summary>
         [DispId(4)]
         CeLocale ProductLocaleID
@@ -103,6 +109,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Struct)]
         object ExportInternal([In, MarshalAs(UnmanagedType.Interface)] AlraLios.ReportAppServer.ReportDefModel.ExportOptions pExportOptions, [In, Optional, MarshalAs(UnmanagedType.Interface)] AlraLios.ReportAppServer.ReportDefModel.RequestContext pRequestContext);
 
+        /// <summary>
+        /// An assigned locale stays in force until the next assignment.
+        /// ReportSourceScopes.UsePreferredViewingLocale changes it temporarily.
+        /// </summary>
         [DispId(8)]
         CeLocale PreferredViewingLocaleID
         {
@@ -125,6 +135,61 @@
         }
     }
     /// <summary>
+    /// Temporary locale changes for a report source. Each method applies its change at once and
+    /// returns an object whose Dispose writes back the locale that was read beforehand. Scopes on
+    /// the same source have to be disposed in reverse order, as nested using statements do.
+    /// </summary>
+    public static class ReportSourceScopes
+    {
+        /// <summary>
+        /// Sets ProductLocaleID until the returned object is disposed.
+        /// </summary>
+        public static IDisposable UseProductLocale(this ISCRReportSourceInternal source, CeLocale locale)
+        {
+            NativeStateScope scope = new NativeStateScope();
+            ReplaceProductLocale(scope, source, locale);
+            return scope;
+        }
+
+        /// <summary>
+        /// Sets PreferredViewingLocaleID until the returned object is disposed.
+        /// </summary>
+        public static IDisposable UsePreferredViewingLocale(this ISCRReportSourceInternal source, CeLocale locale)
+        {
+            NativeStateScope scope = new NativeStateScope();
+            ReplacePreferredViewingLocale(scope, source, locale);
+            return scope;
+        }
+
+        /// <summary>
+        /// Sets both locales until the returned object is disposed. If the viewing locale is
+        /// refused, the product locale is put back before the exception reaches the caller.
+        /// </summary>
+        public static IDisposable UseLocales(this ISCRReportSourceInternal source, CeLocale productLocale, CeLocale viewingLocale)
+        {
+            NativeStateScope scope = new NativeStateScope();
+            ReplaceProductLocale(scope, source, productLocale);
+            ReplacePreferredViewingLocale(scope, source, viewingLocale);
+            return scope;
+        }
+
+        private static void ReplaceProductLocale(NativeStateScope scope, ISCRReportSourceInternal source, CeLocale locale)
+        {
+            scope.Replace<CeLocale>(
+                () => source.ProductLocaleID,
+                value => { source.ProductLocaleID = value; },
+                locale);
+        }
+
+        private static void ReplacePreferredViewingLocale(NativeStateScope scope, ISCRReportSourceInternal source, CeLocale locale)
+        {
+            scope.Replace<CeLocale>(
+                () => source.PreferredViewingLocaleID,
+                value => { source.PreferredViewingLocaleID = value; },
+                locale);
+        }
+    }
+    /// <summary>
     /// Dual interface: callers can reach it either through the vtable or by DispIds 1 to 4 via
     /// IDispatch.
     /// </summary>
@@ -138,6 +203,7 @@
         int Add([In] int IndexToAdd, [In, MarshalAs(UnmanagedType.Interface)] AlraLios.ReportAppServer.DataDefModel.ISCRField Field);
         /// <summary>
         /// Unlike Add, this takes the field as a VARIANT rather than a typed ISCRField.
+        /// ResultFieldScopes.UseField pairs the two calls for a field that is needed only briefly.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Field);
@@ -151,6 +217,25 @@
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddFields([In, MarshalAs(UnmanagedType.Interface)] AlraLios.ReportAppServer.DataDefModel.Fields fields);
+    }
+    /// <summary>
+    /// Temporary result fields.
+    /// </summary>
+    public static class ResultFieldScopes
+    {
+        /// <summary>
+        /// Adds the field at the given index and removes it again when the returned object is
+        /// disposed. Remove receives the same object that was passed to Add, not the index, since
+        /// other fields may have been added or moved in the meantime.
+        /// </summary>
+        public static IDisposable UseField(this ISCRResultFieldController controller, int indexToAdd, DataDefModel.ISCRField field)
+        {
+            NativeStateScope scope = new NativeStateScope();
+            scope.Apply(
+                () => { controller.Add(indexToAdd, field); },
+                () => { controller.Remove(field); });
+            return scope;
+        }
     }
     /// <summary>
     /// Dual interface whose DispIds skip values (1, 3, 6, 10, 11, …). Vtable slots still follow
@@ -243,7 +328,8 @@
 
         /// <summary>
         /// Advise and Unadvise take a raw IUnknown pointer rather than a typed interface, so the
-        /// native side receives whatever object the caller passes.
+        /// native side receives whatever object the caller passes. RowsetScopes.UseSink pairs the
+        /// two calls.
         /// </summary>
         [DispId(0x1f), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Advise([In, MarshalAs(UnmanagedType.IUnknown)] object pVal);
@@ -265,6 +351,8 @@
         /// <summary>
         /// PutSpecialFieldValue and GetSpecialFieldValue are a pair keyed by
         /// CrSpecialFieldTypeEnum, with the value carried as a VARIANT in both directions.
+        /// RowsetScopes.UseSpecialFieldValue and UseSpecialFieldValues use the pair to change
+        /// values temporarily.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2b), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void PutSpecialFieldValue([In] CrSpecialFieldTypeEnum atype, [In, MarshalAs(UnmanagedType.Struct)] object val);
@@ -275,6 +363,60 @@
         /// </summary>
         [DispId(0x2e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetFirstRecordKey([In, MarshalAs(UnmanagedType.Interface)] AlraLios.ReportAppServer.DataDefModel.ISCRGroupPath GroupPath);
+    }
+    /// <summary>
+    /// Temporary sinks and special field values for a rowset controller. Each method applies its
+    /// change at once and returns an object whose Dispose reverses it. Scopes that touch the same
+    /// special field have to be disposed in reverse order, as nested using statements do.
+    /// </summary>
+    public static class RowsetScopes
+    {
+        /// <summary>
+        /// Advises the sink and unadvises the same object when the returned object is disposed.
+        /// </summary>
+        public static IDisposable UseSink(this ISCRRowsetController controller, object sink)
+        {
+            NativeStateScope scope = new NativeStateScope();
+            scope.Apply(
+                () => { controller.Advise(sink); },
+                () => { controller.Unadvise(sink); });
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts one special field value until the returned object is disposed.
+        /// </summary>
+        public static IDisposable UseSpecialFieldValue(this ISCRRowsetController controller, CrSpecialFieldTypeEnum fieldType, object value)
+        {
+            NativeStateScope scope = new NativeStateScope();
+            ReplaceSpecialFieldValue(scope, controller, fieldType, value);
+            return scope;
+        }
+
+        /// <summary>
+        /// Puts several special field values, in the given order, until the returned object is
+        /// disposed. If one of them fails, those already put are restored before the exception
+        /// reaches the caller. A field may occur more than once; its last value applies.
+        /// </summary>
+        public static IDisposable UseSpecialFieldValues(this ISCRRowsetController controller, IEnumerable<KeyValuePair<CrSpecialFieldTypeEnum, object>> values)
+        {
+            // Copied first, so that a sequence that throws does so before any native call.
+            List<KeyValuePair<CrSpecialFieldTypeEnum, object>> requested = new List<KeyValuePair<CrSpecialFieldTypeEnum, object>>(values);
+            NativeStateScope scope = new NativeStateScope();
+            foreach (KeyValuePair<CrSpecialFieldTypeEnum, object> pair in requested)
+            {
+                ReplaceSpecialFieldValue(scope, controller, pair.Key, pair.Value);
+            }
+            return scope;
+        }
+
+        private static void ReplaceSpecialFieldValue(NativeStateScope scope, ISCRRowsetController controller, CrSpecialFieldTypeEnum fieldType, object newValue)
+        {
+            scope.Replace<object>(
+                () => controller.GetSpecialFieldValue(fieldType),
+                value => { controller.PutSpecialFieldValue(fieldType, value); },
+                newValue);
+        }
     }
     /// <summary>
     /// Derives from ISCRCursor in .NET. For ComImport interfaces, inherited members do not occupy
@@ -349,4 +491,77 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool FetchNextBatch();
     }
+    /// <summary>
+    /// Collects the undo steps for changes made to native objects and runs them, last change
+    /// first, when disposed. It has no finalizer on purpose: that would call the COM object from
+    /// the finalizer thread at an arbitrary time. A scope that is never disposed leaves its changes
+    /// in place.
+    /// </summary>
+    internal sealed class NativeStateScope : IDisposable
+    {
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs a change and remembers how to undo it. A change that throws counts as not made; the
+        /// earlier changes of this scope are then undone and the exception is passed on.
+        /// </summary>
+        internal void Apply(Action change, Action undo)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure that stopped the change, not one from undoing
+                    // the earlier ones.
+                }
+                throw;
+            }
+            undoSteps.Push(undo);
+        }
+
+        /// <summary>
+        /// Writes a new value and remembers the one it replaces. The read is part of the change, so
+        /// a failing read also undoes the earlier changes of this scope.
+        /// </summary>
+        internal void Replace<T>(Func<T> read, Action<T> write, T value)
+        {
+            T previous = default(T);
+            Apply(
+                () =>
+                {
+                    previous = read();
+                    write(value);
+                },
+                () => { write(previous); });
+        }
+
+        /// <summary>
+        /// Each step is taken off the stack before it runs, so a second call does nothing and a
+        /// failed step is not repeated. The remaining steps run even when one throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            Action undo = undoSteps.Pop();
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
 }
